The workspace container can find an item in the tree by its path, but it cannot bring that item into view. If the item sits inside collapsed folders, the user has to open each one by hand. Let callers ask for a path to be revealed, so that every folder leading to it opens and the item is handed back. An unknown path must open nothing, and plain searching must stay free of side effects.

FindFileInWorkspace walks the tree depth first and returns the first match or null. When a match turns up below a folder, the recursive call hands back childRes and the loop returns it straight away. At that moment wItem is the folder containing the match, and nothing keeps it. A caller gets the item but not the chain of folders above it, which is exactly what is needed to open the tree down to it.

I want a separate public method, RevealFileInWorkspace, that takes only a path and works on WorkspaceItems. Expanding inside FindFileInWorkspace would be shorter, but a lookup that opens folders would surprise anyone who only wants the item. A second recursive walk just for revealing would repeat the matching rules, and the two could drift apart. So the walk moves into a private FindItem that also takes a stack of ancestors and pushes wItem each time a match comes back from below. FindFileInWorkspace keeps its signature, passes a stack it then ignores, and returns the same item as before.

The order of expansion deserves care. The pushes happen as the recursion unwinds, so the innermost folder goes in first and the outermost last. Enumerating a Stack starts with the last element pushed, so SetExpanded(true) reaches the outermost folder first. I prefer that order because opening a parent probably makes its children visible, and it seems safer for each folder to be shown before it is opened itself. How SetExpanded treats nested items still has to be checked against the item class.

Take a root /w holding folder /w/a, which holds /w/a/x.txt. Today FindFileInWorkspace with /w/a/x.txt returns the file item and leaves /w/a as it was, collapsed or not. With the new method the same path yields a stack that enumerates as /w, then /w/a; both are expanded and the file item is returned. For /w/b/y.txt, which is not in the tree, no call ever returns a match, so nothing is pushed, nothing is expanded and the result is null. Asking for /w itself returns the root with an empty stack, so the target is not opened; revealing an item is not the same as opening it. If no workspace is loaded, the null check at the top of the walk gives null as well.

The path must still be in the normalized form the items store, and I repeat that in the method's comment. The method does not raise WorkspaceItemsChanged, since the items are not replaced, so a view that calls it probably has to refresh itself. DesktopWorkspaceContainer derives from this class and gets the method without changes; code that holds only the interface would need it declared there later. Tests should pin down that all ancestors of a nested file open, outermost first, that sibling folders are left alone, that an unknown path expands nothing, and that FindFileInWorkspace expands nothing either.

@@ -95,6 +95,35 @@
     /// </summary>
     public WorkspaceViewItem FindFileInWorkspace(IEnumerable<WorkspaceViewItem> items, string path)
     {
+        return FindItem(items, path, new Stack<WorkspaceViewItem>());
+    }
+
+    /// <summary>
+    /// Expands every folder that leads to the item with the given path, which must be in the same
+    /// normalized form that items store, and returns that item. The item itself is not expanded.
+    /// Returns null and expands nothing when the path is not in the workspace.
+    /// WorkspaceItemsChanged is not raised, as the items stay the same.
+    /// </summary>
+    public WorkspaceViewItem RevealFileInWorkspace(string path)
+    {
+        Stack<WorkspaceViewItem> ancestors = new Stack<WorkspaceViewItem>();
+        WorkspaceViewItem item = FindItem(WorkspaceItems, path, ancestors);
+
+        // The outermost folder is pushed last, so it is enumerated and expanded first.
+        foreach (WorkspaceViewItem ancestor in ancestors)
+        {
+            ancestor.SetExpanded(true);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// The search behind FindFileInWorkspace and RevealFileInWorkspace. On a match, the items above
+    /// it are pushed to ancestors from the innermost to the outermost; otherwise nothing is pushed.
+    /// </summary>
+    private static WorkspaceViewItem FindItem(IEnumerable<WorkspaceViewItem> items, string path, Stack<WorkspaceViewItem> ancestors)
+    {
         if (items == null)
         {
             return null;
@@ -107,9 +136,10 @@
                 return wItem;
             }
 
-            WorkspaceViewItem childRes = FindFileInWorkspace(wItem.ChildrenList.OfType<WorkspaceViewItem>(), path);
+            WorkspaceViewItem childRes = FindItem(wItem.ChildrenList.OfType<WorkspaceViewItem>(), path, ancestors);
             if (childRes != null)
             {
+                ancestors.Push(wItem);
                 return childRes;
             }
         }
